When saving or deleting an expiry status fails, nothing is recorded. A failed save just leaves the edit window open. A failed delete just leaves the list unchanged. Nobody can tell afterwards which record or statement failed. Both failures should write a diagnostic line saying what was attempted, on which record and with which key values. What users see on screen should stay as it is.

Today `SaveData` builds either an INSERT or an UPDATE, depending on whether `_AutoID` is still -1. It passes the statement to `Common.DBController.Execute` and returns that boolean unchanged. When the boolean is false, there is no trace of which branch ran or what values were sent. The dialog stays open, and the user has nothing to go on. `OnDelete` has the same gap. It formats the delete statement inline, passes it to `ExecuteQuery`, and only handles the success case by reloading the grid. When the delete fails, the row stays in the list and the outcome is not recorded anywhere.

I want a diagnostic record at exactly these two failure points, because only there are the relevant values in scope. In `SaveData` those values are `_AutoID`, the name, the rounded day count and `_Scope`. In `OnDelete` they are `_AutoID`, the row's `exy_name` and the statement text. I will use `System.Diagnostics.Trace.WriteLine`, fully qualified, in the same way the file already writes `System.Drawing.Color` and `System.Data.DbType`. This needs no new import and does not depend on any logging facility I cannot confirm exists. Routing the failure through `Common.ShowMessage` is the tempting alternative. It would change what users see, and the database layer probably reports its own errors already, so a second popup could duplicate them. A trace line goes to whatever listeners the application configures and leaves the UI untouched.

In `SaveData` the log line names the branch (INSERT or UPDATE), `_AutoID`, the name in quotes so leading or trailing spaces show, the day count rounded with the same `Math.Round(aDays.GetValue(), 0)` the parameter uses, and the scope as both its int and its enum name. I log these values rather than the raw command text because the statement is parameterised and its text alone says nothing about the data. The return value stays exactly what `Execute` returned. In `OnDelete` I move the formatted statement into a local so that the executed text and the logged text are the same string. Then I add an else branch that logs it together with the key and name. The success path, including the reload, and the system-record refusal stay as they are.

Take a new record named "Overdue" with 2.5 days and the Contract scope, where `Execute` returns false. Today `SaveData` returns false silently. With the change it also writes "ExpiryEdit.SaveData: INSERT failed for _auto_id = -1, exy_name = 'Overdue', exy_days = 2, exy_scope = " followed by Contract's int value and "(Contract)". Now take deleting the user row with `_auto_id` 12, where `ExecuteQuery` returns false. The grid is still not reloaded, and the trace reads "ExpiryEdit.OnDelete: delete failed for _auto_id = 12, exy_name = '…': delete from [Expiry] where _auto_id = 12".

A test should pin down three things. A failing save still returns false and writes exactly one trace line naming the correct branch. A successful save or delete writes nothing. A failed delete does not call `ReloadData`. Trace output only appears when TRACE is defined, which is the default for both build configurations. The existing comment about reloading only on success stays accurate.

@@ -175,6 +175,19 @@
 
 			bool _Result = Common.DBController.Execute(_Command);
 
+			// A failed save leaves the edit form open without saying why, so record which
+			// statement failed and with which values.
+			if (!_Result)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("ExpiryEdit.SaveData: {0} failed for _auto_id = {1}, exy_name = '{2}', exy_days = {3}, exy_scope = {4} ({5})",
+					_AutoID == -1 ? "INSERT" : "UPDATE",
+					_AutoID,
+					aName.Text,
+					Math.Round(aDays.GetValue(), 0),
+					(int)_Scope,
+					_Scope));
+			}
+
 			return _Result;
 		}
 
@@ -309,10 +322,19 @@
 						if (Common.ShowMessage("是否確定刪除記錄？", EvlaViaCore.General.Message.MessageType.Question) == DialogResult.OK)
 						{
 							long _AutoID = Convert.ToInt64(_DataRow["_auto_id"]);
+							string _DeleteText = string.Format("delete from [Expiry] where _auto_id = {0}", _AutoID);
 							// The grid is reloaded only when the delete succeeds.
-							if (Common.DBController.ExecuteQuery(string.Format("delete from [Expiry] where _auto_id = {0}", _AutoID)))
+							if (Common.DBController.ExecuteQuery(_DeleteText))
 							{
 								_Grid.ReloadData();
+							}
+							else
+							{
+								// The list stays as it was, so record the failed statement and row.
+								System.Diagnostics.Trace.WriteLine(string.Format("ExpiryEdit.OnDelete: delete failed for _auto_id = {0}, exy_name = '{1}': {2}",
+									_AutoID,
+									_DataRow["exy_name"],
+									_DeleteText));
 							}
 						}
 					}
